An amount typed into the bet screen is checked against the bet limits only at the moment it is typed. When the periodic refresh brings new minimum or maximum limits or new odds, the typed amount keeps its stale validity and stale possible-win figure. The amount should be rechecked against the latest data so the place-bet state and the possible win stay correct.

Today the `InputAmountChip` setter does two things. It parses the text and sets `IsAmountValidated` from the range check against `MinBetValue` and `MaxBetValue`. It also sets `MightWin` from the parsed amount times `WinOdds`. `UpdateDetails` later overwrites `MinBetValue`, `MaxBetValue` and `WinOdds` on every load, refresh and placement response that passes its error and entry checks. Nothing runs the check again. The setter's own comment admits this: a later refresh that changes the limits does not recheck the text. So the combined `IsValidated`, which ANDs in the amount flag, can show a bet as placeable or blocked based on limits that no longer apply. `MightWin` can also show a payout computed with old odds.

I want to move the parsing and checking out of the setter into one private method. The setter and the end of `UpdateDetails` will both call it. That way the range check and the possible-win formula exist in exactly one place. I considered copying the check into `ExecuteUpdateBetCommand` only. But `UpdateDetails` is the single point where the limits and `WinOdds` change, and that covers the first load and placement too. The early-return branch of `UpdateDetails` leaves the limits untouched, so no recheck is needed there.

The recheck only runs when the text is non-empty. Without that condition, the first load with no amount typed would turn `MightWin` from unset into "0", which is a visible change for nothing. The placement path is unaffected in effect. After a successful bet, the caller sets `MightWin` to the same value the recheck already produced. `ExecutePlaceBetCommand` still does its own parse and range check. A test should type an amount, change the limits through a refresh, and assert on `IsAmountValidated` and `MightWin`.

Example: the limits are 10 and 500 and "600" is typed, so the amount is invalid. A refresh then raises `MaxBet` to 1000. Today the amount stays invalid. With the recheck, it becomes valid and `MightWin` is 600 × the new `WinOdds`. In the other direction, "50" typed against limits 10–500 followed by a refresh reporting `MaxBet` 0 stays valid today. With the recheck, it becomes invalid.

@@ -322,10 +322,10 @@
         }
 
         /// <summary>
-        /// Parses the typed amount and checks it against the limits held at the time it is typed.
+        /// Parses the typed amount and checks it against the current limits.
         /// For example, with limits 10 and 500, "50" is valid and MightWin becomes 50 × WinOdds as
-        /// currency, while "abc" is invalid and shows "0". A later refresh that changes the limits
-        /// does not recheck this text.
+        /// currency, while "abc" is invalid and shows "0". UpdateDetails checks a non-empty text
+        /// again after each successful response, so new limits and odds apply to it too.
         /// </summary>
         public string InputAmountChip
         {
@@ -335,21 +335,28 @@
                 _InputAmountChip = value;
                 RaisePropertyChanged(() => InputAmountChip);
 
-                float amt = 0;
-
-                if (Single.TryParse(_InputAmountChip, out amt))
-                {
-                    IsAmountValidated = amt >= MinBetValue && amt <= MaxBetValue;
-
-                    MightWin = MightWinForBet(amt);
-                }
-                else
-                {
-                    IsAmountValidated = false;
-
-                    MightWin = "0";
-                }
-
+                ValidateInputAmount();
+            }
+        }
+
+        /// <summary>
+        /// Checks the typed amount against MinBetValue and MaxBetValue and recomputes MightWin.
+        /// </summary>
+        private void ValidateInputAmount()
+        {
+            float amt = 0;
+
+            if (Single.TryParse(_InputAmountChip, out amt))
+            {
+                IsAmountValidated = amt >= MinBetValue && amt <= MaxBetValue;
+
+                MightWin = MightWinForBet(amt);
+            }
+            else
+            {
+                IsAmountValidated = false;
+
+                MightWin = "0";
             }
         }
 
@@ -708,6 +715,12 @@
 
             OddsDescreased = sportModel.DidOddsDescreased();
 
+            // The limits and WinOdds may have changed, so an amount already typed is checked again.
+            if (!string.IsNullOrEmpty(_InputAmountChip))
+            {
+                ValidateInputAmount();
+            }
+
         }
 
         public string FormatMoney(float money)
